The PLC frame object only announces that its raw string changed, and only through MessagingCenter. A page that binds directly to decoded readings such as litres, the flow meter or the sensor states is never told to refresh, so it keeps showing values from an old frame. Changing the frame should notify bindings of the string and of every decoded reading. A short or malformed frame must not prompt bindings to read fields that would throw. Callers also need a way to ask whether the current frame holds all its fields.

Today the setter of currentStringPLC compares the new string with the stored one and, only when it differs, stores it and sends canviStringPLC through MessagingCenter. It raises no PropertyChanged, not even for currentStringPLC itself, and the header comment says so. Every decoded value is a computed getter that reparses the stored string. The values are therefore always current when someone asks, but nothing tells a data binding to ask. The view models keep a TramaPLC and reassign currentStringPLC on it, so an instance does live on while its string changes under it. Any XAML bound to litres, conductimetre or estatSensorCarrega on that instance keeps its first reading.

The obvious fix is to raise PropertyChanged for the decoded names whenever the string changes. That runs into the second weakness of these getters. Each one does Substring at a fixed offset and then Int32.Parse or Convert.ToInt32 with base 16. A frame shorter than the field's end throws ArgumentOutOfRangeException, and a non-hex character throws a format error. If I announce that litres changed while the new frame is only a header, a binding reads litres right away and gets the exception inside the binding machinery. So the notification has to depend on the frame actually holding every field.

I therefore want one definition of a complete frame. The fields that are parsed as numbers sit at characters 2–3 (nDeBytesALlegir) and from 14 up to 29 (the status byte, then the seven single bytes ending with D8 at 28–29). tipusDeTrama at 4–5 and idInternPLC at 6–13 are returned as text and never parsed. A complete frame is then at least 30 characters long, with hex digits at 2–3 and at 14–29. I put that in a private static check, esTramaCompleta, that takes the string. It returns false for null, so the setter never has to worry about it. I expose it as a public bool, tramaCompleta, so a page can test it before reading fields by hand. The length 30 gets a constant, longitudMinima, rather than a bare number repeated in two places.

For the hex test I use Uri.IsHexDigit from System, which the file already imports, so no new using is needed. The check is slightly stricter than Int32.Parse with NumberStyles.HexNumber, which also tolerates surrounding whitespace. A frame like that counts as incomplete and only fails to announce its decoded values. That errs in the safe direction, and the getters themselves still parse exactly as before.

The setter then does, in order: store the value, send canviStringPLC as today, raise PropertyChanged for currentStringPLC and for tramaCompleta, and, only if the new frame is complete, raise PropertyChanged for each decoded name. Keeping the MessagingCenter send first means subscribers to the message see the same sequence as now. The equality guard stays where it is, so reassigning the same string is still completely silent, on both channels.

The decoded names live in a static readonly string array, propietatsDescodificades. It holds every computed getter: nDeBytesALlegir, tipusDeTrama, idInternPLC, estatSensors, the seven byte fields, the two calibration aliases zeroCON and zeroREDOX, and the four status strings. consigna and kgNHa are not in it. They are stored values with their own setters that already raise PropertyChanged, and they do not depend on the frame. I considered calling OnPropertyChanged with a null or empty name to signal "everything changed". That would also refresh consigna and kgNHa for no reason, and it would depend on how the NotifyPropertyChanged base handles such a name, which I would rather not rely on.

While I am touching every getter, I collapse the repeated parsing into two private helpers. llegeixByte(posicio) does the same Int32.Parse of two characters with NumberStyles.HexNumber that each byte getter does now, so nDeBytesALlegir, estatSensors and the seven byte fields become one-line calls with their offsets. estatBit(mascara, siZero, siU) keeps the exact Convert.ToInt32(…, 16) call the four status getters use today, applied to characters 14–15. I deliberately do not switch those to Int32.Parse, because the two parsers do not accept exactly the same inputs, and the status getters must keep throwing and answering exactly as they do now. estatSensorCarregaLateral keeps its inverted reading by passing "Obert" for a clear bit and "Tancat" for a set one, and its comment stays true.

Callers see no difference in values or exceptions. t.nDeBytesALlegir, t.tipusDeTrama, t.estatDescarregaPosterior and t.D8 go through the same substrings and parsers as before. TransportAutomaticVM's comparison of estatSensorCarrega against "Tancat" gets the same strings. Expressions such as decimal.Divide(tramaPLC.litres, 10) get the same ints. A short frame still throws from the getter when someone reads a field anyway; the change only stops the object from inviting bindings to do so.

One place needs care: the constructor assigns through the property, so OnPropertyChanged now runs before anyone can have subscribed. TransportAutomaticVM already sets consigna, whose setter raises PropertyChanged, right after constructing the object, so the base class is probably null-safe when nobody listens. The constructor comment has to change, because it now mentions only canviStringPLC.

Take a 30-character frame: "AA", then "0C" at 2–3, "01" at 4–5, "00000001" at 6–13, "0B" at 14–15, then "10", "20", "30", "40", "50", "60", "07" through 29. Today, assigning it to an existing TramaPLC sends canviStringPLC and nothing else, and a label bound to litres keeps its old text. With the new lines the object also raises currentStringPLC, tramaCompleta (now true) and all seventeen decoded names. The label rereads litres as 0x40, which is 64. estatDescarregaPosterior reads Obert because bit 0 of 0x0B is set, estatSensorDescarrega reads Tancat, estatSensorCarregaLateral reads Tancat, and D8 is 7.

Now assign the 6-character frame "AA0C01". Today it sends canviStringPLC only. With the change it also raises currentStringPLC and tramaCompleta, which is false. No decoded name is raised, so a binding on litres does not reread and does not hit the ArgumentOutOfRangeException that Substring(22, 2) would throw. A frame of full length with "ZZ" at 22–23 behaves the same way: tramaCompleta is false and nothing decoded is announced.

The header comment is now wrong in its last sentence, so I rewrite it. It should say that the string change is announced both through MessagingCenter and through PropertyChanged, and that the decoded values are announced only for complete frames. The setter's comment also grows to explain the new sequence. The nDeBytesALlegir summary gains a pointer to tramaCompleta.

A test should pin down several things. Subscribe to PropertyChanged, assign the complete frame above, and assert that litres, D8 and estatSensorCarrega are among the raised names and that tramaCompleta is true. Assign "AA0C01" and assert that only currentStringPLC and tramaCompleta are raised, and that tramaCompleta is false. Reassign the same frame and assert that no event fires. The existing assertions on nDeBytesALlegir, tipusDeTrama, estatDescarregaPosterior and D8 should pass untouched. A case with a non-hex pair inside 14–29 should report an incomplete frame. A case with odd characters at 6–13 should still report a complete one, since idInternPLC is never parsed.

@@ -1,8 +1,10 @@
 /*
  * Holds one PLC frame as a hex string and decodes its fields from fixed character offsets, with
  * two hex digits per byte. Each decoded getter reparses currentStringPLC, so it always reflects
- * the current frame. Only a change of that string is announced, through MessagingCenter; no
- * PropertyChanged is raised for the decoded values.
+ * the current frame. A change of that string is announced through MessagingCenter and through
+ * PropertyChanged for currentStringPLC and tramaCompleta. The decoded values are announced as
+ * well, but only when the new frame holds every field, so bindings are not prompted to read a
+ * frame that would throw.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,31 @@
 {
     public class TramaPLC: NotifyPropertyChanged
     {
+        // D8 is the last field and ends at character 29, so a complete frame has at least 30.
+        private const int longitudMinima = 30;
+
+        // Every value computed from currentStringPLC, announced together when a complete frame
+        // arrives.
+        private static readonly string[] propietatsDescodificades =
+        {
+            "nDeBytesALlegir",
+            "tipusDeTrama",
+            "idInternPLC",
+            "estatSensors",
+            "sensorLinealObertura",
+            "cabalimetre",
+            "conductimetre",
+            "litres",
+            "kgN",
+            "kmH",
+            "D8",
+            "zeroCON",
+            "zeroREDOX",
+            "estatDescarregaPosterior",
+            "estatSensorCarrega",
+            "estatSensorDescarrega",
+            "estatSensorCarregaLateral"
+        };
 
         private int _consigna{get;set;}
         public int consigna
@@ -51,23 +78,76 @@
             }
             set
             {
-                // Only a different string sends canviStringPLC, with this frame as sender, so
-                // reassigning the same frame is silent.
+                // Only a different string sends canviStringPLC, with this frame as sender, and
+                // raises PropertyChanged for currentStringPLC and tramaCompleta, so reassigning
+                // the same frame is silent. The decoded values are raised only when the new frame
+                // is complete, so a binding is never asked to reread a field that would throw.
                 if (_currentStringPLC != value)
                 {
                     _currentStringPLC = value;
                     MessagingCenter.Send(this, "canviStringPLC");
+                    OnPropertyChanged("currentStringPLC");
+                    OnPropertyChanged("tramaCompleta");
+                    if (tramaCompleta)
+                    {
+                        foreach (string propietat in propietatsDescodificades)
+                        {
+                            OnPropertyChanged(propietat);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// True when the frame is at least longitudMinima characters long and every parsed byte
+        /// (characters 2–3 and 14–29) is two hex digits, so no decoded getter throws. The text
+        /// fields tipusDeTrama and idInternPLC are not checked, since they are never parsed.
+        /// </summary>
+        public bool tramaCompleta
+        {
+            get { return esTramaCompleta(currentStringPLC); }
+        }
+
+        private static bool esTramaCompleta(string trama)
+        {
+            if (trama == null || trama.Length < longitudMinima)
+            {
+                return false;
+            }
+            return esHex(trama, 2, 2) && esHex(trama, 14, longitudMinima - 14);
+        }
+
+        private static bool esHex(string trama, int inici, int longitud)
+        {
+            for (int i = inici; i < inici + longitud; i++)
+            {
+                if (!Uri.IsHexDigit(trama[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int llegeixByte(int posicio)
+        {
+            return Int32.Parse(currentStringPLC.Substring(posicio, 2), NumberStyles.HexNumber);
+        }
+
+        private string estatBit(int mascara, string siZero, string siU)
+        {
+            return (Convert.ToInt32(currentStringPLC.Substring(14, 2), 16) & mascara) == 0 ? siZero : siU;
+        }
+
+        /// <summary>
         /// Reads characters 2–3 as a hex byte, so "0C" gives 12. A frame shorter than a field's end
-        /// makes Substring throw, and non-hex digits make the parse throw.
+        /// makes Substring throw, and non-hex digits make the parse throw; tramaCompleta tells
+        /// beforehand whether every field can be read.
         /// </summary>
         public int nDeBytesALlegir
         {
-            get { return Int32.Parse(currentStringPLC.Substring(2, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(2); }
            
         }
        
@@ -85,7 +165,7 @@
         }
         public int estatSensors
         {
-            get { return Int32.Parse(currentStringPLC.Substring(14, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(14); }
         }
 
         /// <summary>
@@ -94,32 +174,32 @@
         /// </summary>
         public int sensorLinealObertura
         {
-            get { return Int32.Parse(currentStringPLC.Substring(16, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(16); }
         }
         public int cabalimetre
         {
-            get { return Int32.Parse(currentStringPLC.Substring(18, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(18); }
         }
         public int conductimetre
         {
-            get { return Int32.Parse(currentStringPLC.Substring(20, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(20); }
         }
         public int litres
         {
-            get { return Int32.Parse(currentStringPLC.Substring(22, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(22); }
         }
         public int kgN
         {
-            get { return Int32.Parse(currentStringPLC.Substring(24, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(24); }
         }
 
         public int kmH
         {
-            get { return Int32.Parse(currentStringPLC.Substring(26, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(26); }
         }
         public int D8
         {
-            get { return Int32.Parse(currentStringPLC.Substring(28, 2), NumberStyles.HexNumber); }
+            get { return llegeixByte(28); }
         }
         /// <summary>
         /// In a calibration reply the conductivity zero (µS) and the REDOX zero (mV) stand where a
@@ -137,28 +217,29 @@
         {
             // Tests bits of the status byte at 14–15. For "0B" (binary 1011), bit 0 is set, so
             // this reads Obert, while bit 2 is clear, so estatSensorDescarrega reads Tancat.
-            get { return (Convert.ToInt32(currentStringPLC.Substring(14, 2), 16) & 0x01) == 0 ? "Tancat" : "Obert"; }
+            get { return estatBit(0x01, "Tancat", "Obert"); }
         }
 
         public string estatSensorCarrega
         {
-            get { return (Convert.ToInt32(currentStringPLC.Substring(14, 2), 16) & 0x02) == 0 ? "Tancat" : "Obert"; }
+            get { return estatBit(0x02, "Tancat", "Obert"); }
         }
         public string estatSensorDescarrega
         {
-            get { return (Convert.ToInt32(currentStringPLC.Substring(14, 2), 16) & 0x04) == 0 ? "Tancat" : "Obert"; }
+            get { return estatBit(0x04, "Tancat", "Obert"); }
         }
         public string estatSensorCarregaLateral
         {
             // This bit is read the other way round: set gives Tancat and clear gives Obert, so
             // "0B" reads Tancat here.
-            get { return (Convert.ToInt32(currentStringPLC.Substring(14, 2), 16) & 0x08) == 0 ? "Obert" : "Tancat"; }
+            get { return estatBit(0x08, "Obert", "Tancat"); }
         }
 
         public TramaPLC(string _current)
         {
-            // Assigning through the property sends canviStringPLC during construction, unless
-            // _current is null, which equals the initial value and changes nothing.
+            // Assigning through the property sends canviStringPLC and raises PropertyChanged
+            // during construction, unless _current is null, which equals the initial value and
+            // changes nothing.
             currentStringPLC = _current;
         }
 
